The zoom-dependent map distances in the instruction configuration are plain mutable statics, and today the only way to adapt them to a zoom level is for a caller to divide them in place. Doing that twice compounds the division, and once a value has been divided its original value is lost, so it cannot be brought back without restarting. I want the configuration itself to offer a way to set these distances for a given zoom level, always derived from the zoom level 1 values, and a way to restore those values. Invalid zoom levels should be rejected clearly.

The configuration class holds two kinds of values. Some are real constants, such as the U-turn merge distances, the instruction text type indices and the warning sound distances. Others are `internal static int` fields that look like constants but can be written. `HIGHWAY_MAP_MARGIN_DISTANCE` (120), `MAIN_ROAD_MAP_MARGIN_DISTANCE` and `STREET_MAP_MARGIN_DISTANCE` (both 80), `BIFURCATION_EXTRA_EXIT_DIST` (130), `JUNCTION_EXTRA_EXIT_DIST` (20) and `MAN_MAP_ROUTE_DISTANCE` (400) are all distances tied to how the maneuver map is drawn and how early an exit may be taken.

The instruction builder adapts these to the zoom level by writing to the statics directly, with `InstConf.HIGHWAY_MAP_MARGIN_DISTANCE /= zoomLevel` and `InstConf.BIFURCATION_EXTRA_EXIT_DIST /= zoomLevel`. The result depends on every earlier call. With zoom level 2, the first call takes the highway margin from 120 to 60 and a second call takes it to 30. Going back to zoom level 1 leaves it at 30, because nothing remembers the 120. Integer division makes this worse, because precision is lost each time. At zoom level 3, 80 becomes 26 and then 8.

The root cause is that each field is both the default and the current value. I plan to split the two. For every zoom-dependent distance I add an `internal const` default holding today's literal, for example `DEFAULT_HIGHWAY_MAP_MARGIN_DISTANCE = 120`. The mutable static is then initialised from that constant. The initial values stay exactly as they are now. The fields keep their names, types and mutability, so `InstConf.HIGHWAY_MAP_MARGIN_DISTANCE /= zoomLevel` and every read of these fields in the builder still compile and behave as before.

On top of that, I add a static method that takes a zoom level. It assigns each zoom-dependent field its default divided by that level. Because it always starts from the constants, it is idempotent. Calling it twice with 2 gives 60 for the highway margin both times. Calling it with 3 after 2 gives 120 / 3 = 40, not 60 / 3 = 20. A second method restores the defaults by calling the first with 1, so there is only one list of fields to maintain.

I considered a few alternatives. Making the fields `readonly` and having callers compute scaled values locally would break the existing `/=` statements, so that is out. Storing a "current zoom" static and turning the fields into computed properties would also break the compound assignments, because a getter-only property cannot be assigned. Keeping the fields writable and adding defaults plus a setter from defaults is the smallest step that every current caller survives.

The set of fields covered is a judgement call. The builder clearly scales the highway map margin and the bifurcation extra exit distance. The main road and street margins sit in the same group as the highway one, and the junction extra exit distance is the counterpart of the bifurcation one. `MAN_MAP_ROUTE_DISTANCE` is also a map distance, so I include it. `PREPARE_SOUND_DIST_PERCENTAGE` sits next to the margins but is a percentage, and the now distances, now times and composite distances drive sound timing rather than the map, so they stay out. It still has to be checked whether the builder divides any other field. Whatever it touches should end up in the method's list before the builder switches over to it.

For edge cases, a zoom level of 0 would make today's `/=` throw a `DivideByZeroException`. A negative level would silently turn margins negative. I reject anything below 1 up front with an `ArgumentOutOfRangeException` that names the parameter and states the rule. That needs `using System;`, which the file does not have yet, so I add it at the top. I deliberately do not clamp, because silently treating 0 as 1 would hide a caller bug.

Integer division is kept, matching what `/=` does today, so the scaled values agree with what the builder computes on the first call. For example, 80 / 3 is 26 either way. One thing a caller must still be careful about: if the builder both calls the new method and keeps its own `/=` lines, the division happens twice. When the builder adopts the method, its in-place divisions of these fields should go at the same time.

Comments need to stay truthful. The section comments for bifurcation and junction still describe what the distances mean. I add short doc comments on the new default constants saying they are the zoom level 1 values, and on the methods explaining that scaling is always derived from the defaults.

A test should pin down four things. First, after construction every scaled field equals its default constant. Second, scaling with 2 twice leaves the highway margin at 60, not 30, and the bifurcation extra exit at 65. Third, scaling with 3 and then resetting gives back 120, 80, 80, 130, 20 and 400. Fourth, zoom levels 0 and -1 throw `ArgumentOutOfRangeException` and leave the fields unchanged, which holds because the check runs before any assignment. Since these are process-wide statics, tests touching them should reset at the end so the order of tests does not matter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace bambino.instruction
 {
     /**
@@ -22,9 +24,15 @@
         internal static int U_TURN_ANGLE_MARGIN = 10;
         internal static int MIN_DIST_TO_DEST = 20;
 
-        internal static int HIGHWAY_MAP_MARGIN_DISTANCE = 120;
-        internal static int MAIN_ROAD_MAP_MARGIN_DISTANCE = 80;
-        internal static int STREET_MAP_MARGIN_DISTANCE = 80;
+        /** Map margin distances at zoom level 1. The mutable values below start 
+        * from these and are derived from them again by ScaleMapDistances() */
+        internal const int DEFAULT_HIGHWAY_MAP_MARGIN_DISTANCE = 120;
+        internal const int DEFAULT_MAIN_ROAD_MAP_MARGIN_DISTANCE = 80;
+        internal const int DEFAULT_STREET_MAP_MARGIN_DISTANCE = 80;
+
+        internal static int HIGHWAY_MAP_MARGIN_DISTANCE = DEFAULT_HIGHWAY_MAP_MARGIN_DISTANCE;
+        internal static int MAIN_ROAD_MAP_MARGIN_DISTANCE = DEFAULT_MAIN_ROAD_MAP_MARGIN_DISTANCE;
+        internal static int STREET_MAP_MARGIN_DISTANCE = DEFAULT_STREET_MAP_MARGIN_DISTANCE;
         internal static int PREPARE_SOUND_DIST_PERCENTAGE = 50;
 
         /**
@@ -62,13 +70,15 @@
          * Bifurcation distances: when a bifurcation is taken before the normal
          * expected distance.
          */
-        internal static int BIFURCATION_EXTRA_EXIT_DIST = 130;
+        internal const int DEFAULT_BIFURCATION_EXTRA_EXIT_DIST = 130;
+        internal static int BIFURCATION_EXTRA_EXIT_DIST = DEFAULT_BIFURCATION_EXTRA_EXIT_DIST;
 
         /**
          * Junction distances: when a bifurcation is taken before the normal
          * expected distance.
          */
-        internal static int JUNCTION_EXTRA_EXIT_DIST = 20;
+        internal const int DEFAULT_JUNCTION_EXTRA_EXIT_DIST = 20;
+        internal static int JUNCTION_EXTRA_EXIT_DIST = DEFAULT_JUNCTION_EXTRA_EXIT_DIST;
 
         /*The maps always appears in composite maneuvers when this constant is true.
         This constant is for navigation testing */
@@ -76,7 +86,9 @@
 
         internal static int MIN_SPEED_TO_EARLY_WARNING_SOUNDS = 20 * 1000;
 
-        internal static int MAN_MAP_ROUTE_DISTANCE = 400;
+        /** Maneuver map route distance at zoom level 1 */
+        internal const int DEFAULT_MAN_MAP_ROUTE_DISTANCE = 400;
+        internal static int MAN_MAP_ROUTE_DISTANCE = DEFAULT_MAN_MAP_ROUTE_DISTANCE;
         /** Road types up to this one are highways */
         internal const int MIN_HIGHWAY_ROAD_TYPE = 2;
 
@@ -116,5 +128,33 @@
 
         public const int WORST_GPS_ACCURACY = 40;
         public const int BEST_GPS_ACCURACY = 3;
+
+        /**
+         * Sets the zoom dependent map distances (map margins, bifurcation and
+         * junction extra exit distances and the maneuver map route distance) for
+         * the given zoom level. The values are always derived from the zoom level 1
+         * defaults, so calling this again does not divide them repeatedly.
+         */
+        internal static void ScaleMapDistances(int zoomLevel)
+        {
+            if (zoomLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("zoomLevel", zoomLevel,
+                    "The zoom level must be 1 or greater");
+            }
+
+            HIGHWAY_MAP_MARGIN_DISTANCE = DEFAULT_HIGHWAY_MAP_MARGIN_DISTANCE / zoomLevel;
+            MAIN_ROAD_MAP_MARGIN_DISTANCE = DEFAULT_MAIN_ROAD_MAP_MARGIN_DISTANCE / zoomLevel;
+            STREET_MAP_MARGIN_DISTANCE = DEFAULT_STREET_MAP_MARGIN_DISTANCE / zoomLevel;
+            BIFURCATION_EXTRA_EXIT_DIST = DEFAULT_BIFURCATION_EXTRA_EXIT_DIST / zoomLevel;
+            JUNCTION_EXTRA_EXIT_DIST = DEFAULT_JUNCTION_EXTRA_EXIT_DIST / zoomLevel;
+            MAN_MAP_ROUTE_DISTANCE = DEFAULT_MAN_MAP_ROUTE_DISTANCE / zoomLevel;
+        }
+
+        /** Restores the zoom dependent map distances to their zoom level 1 defaults */
+        internal static void ResetMapDistances()
+        {
+            ScaleMapDistances(1);
+        }
     }
 }
